A sweep channel passes on raw messages only from the exec object it was constructed with. IHamExec can be assigned publicly afterwards, but giving it another object changes only what the property returns: messages from the new exec never reach the channel, while those from the replaced one still do. The channel should always listen to exactly the exec it currently holds, and to none when the property is set to null. Otherwise the raw output belongs to an object the channel no longer uses. Construction should behave as it does today, including failing on a null exec.

The channel subscribes to raw messages once, in the last statement of its constructor, where NotifyRawMessage is added to OnRawInfoDisplayData on whatever IHamExec holds at that moment. IHamExec itself is a plain auto property with a public getter and a public setter. Nothing links the two: the subscription belongs to the object that was passed in, and the property is only a reference that anyone can replace later.

The consequence shows up as soon as someone uses that setter. Suppose the channel is built with exec A and IHamExec is then set to B. Under the present lines, reading the property gives B, but when B raises its event no handler of this channel runs, and when A raises its event NotifyRawMessage still runs. With the new setter the same two steps leave A without this channel's handler and B with exactly one, so a message from B arrives and a message from A does not.

There is a second, quieter effect. Because A keeps a delegate that points at the channel, A also keeps the channel reachable for as long as A lives, even if the channel has long since moved on to B. Removing the handler when the reference changes takes care of that without any separate cleanup step.

The property is the right place to solve this, because it is the one point every later assignment passes through. Making the setter private would also stop the mismatch, but it would break any code that assigns it, and IVnaHamChannel probably requires the public accessor anyway. Asking callers to move the handler themselves is no better: the handler is the channel's own business, and any caller who forgets recreates the fault silently.

So the auto property becomes one over a field, _hamExec, and the setter detaches from the old object, stores the new one and attaches to it. Adding and removing sit in two small methods next to each other, AttachRawMessages and DetachRawMessages, so that both always name the same event and the same handler. A delegate made from the same method on the same instance compares equal, so the removal finds what the addition put there, and handlers other parties have placed on the same exec are left alone. NotifyRawMessage is probably an ordinary method inherited from HamChannel, which is what that equality relies on; it is worth a glance before merging.

The constructor needs care. If it simply went through the new setter, a null exec would pass quietly, since the setter has to tolerate null. Today a null exec fails on the subscription, and the constructor's comment says exec must not be null. I therefore write the field directly and call AttachRawMessages(exec) as the last statement. It dereferences exec unguarded, so null still raises a NullReferenceException at the end of construction. It also keeps the subscription after the counts and indices are set, so no message can arrive at a half-prepared channel.

Null through the property is a different matter. At present that assignment succeeds and stores null, and callers may rely on it to drop the exec. It must go on succeeding, but the meaning becomes honest: starting from A, setting null leaves the property null and removes the handler from A, where today A would continue to deliver. Setting B afterwards skips the detach, because there is nothing to detach from, and attaches to B.

Assigning the object that is already held should do nothing. Detaching and attaching again would end with one handler too, but it would move this channel to the back of the event's invocation list, which could alter the order in which listeners see a message. An early return on reference equality avoids that. The sequence A, B, A also comes out right: A loses its handler in the first step and regains a single one in the second, so its messages are handled once and not twice.

The swap is now several steps where it used to be a single reference write, so two threads assigning at once could interfere. Both could detach A, then attach B and C, and leave the channel subscribed to two objects while holding one. The class already has a private lock object, synObject, beside the fields, so I take that around the whole swap. I prefer it to ChannelLock, which is internal and settable, so other code may hold it for longer stretches or replace it. The getter stays without a lock, since reading a reference is atomic.

The lock does not promise that a message already being delivered by the old exec is cut short. If A has begun raising its event when the swap happens, the handler may still run once for that message. That is the usual behaviour of events, and suppressing it would mean checking the sender inside the handler, which is more machinery than this problem deserves.

The callers I know of create the channel in the factory and read counts and indices in the sweep controller; none of that touches the subscription. What remains to be checked is whether any code that assigns IHamExec already adds the channel's handler to the new exec by hand. Such a workaround would now cause each message to be handled twice and should go. The two comments that describe the subscription, in the file header and on the constructor, also need to say that it follows the property.

A test should use two fake exec objects that can raise the event and count their handlers. After construction with A, A has one handler. After assigning B, A has none and B has one; after assigning B again, B still has one; after assigning null, both have none. Going back to A gives A exactly one. A last case should pin that constructing with a null exec still throws, because that is the behaviour most easily lost by routing the constructor through the setter.

@@ -1,8 +1,9 @@
 /*
  * Holds one sweep channel's state and delegates its lifecycle calls to a sweep controller. The
  * state covers point counts, a start and stop index range, and the config, exec and query
- * interfaces. The channel listens to the exec object's raw-message event from construction
- * onwards. SweepController can only be assigned from inside the assembly and the constructor does
+ * interfaces. The channel listens to the raw-message event of the exec object it currently holds,
+ * from construction onwards. Assigning another object to IHamExec moves the subscription to it.
+ * SweepController can only be assigned from inside the assembly and the constructor does
  * not set it, so it must be assigned before IsAlive, EnterApplication or ExitApplication.
  * clsSweepConfigStruct copies a DSP sweep configuration into the hardware library's sweep struct
  * and derives the frequency step.
@@ -34,6 +35,12 @@
 
       private readonly Queue<Func<int>> _numPointClosureQueue = new Queue<Func<int>>();
 
+      /// <summary>
+      /// The exec object whose raw-message event this channel is subscribed to. After construction
+      /// it is only changed by the IHamExec setter, which keeps the subscription in step.
+      /// </summary>
+      private IHamExec _hamExec;
+
       public EventHandler NotifyStart { get; set; }
       public EventHandler NotifyStop { get; set; }
 
@@ -59,7 +66,35 @@
       internal int TracePointOffset { get; set; }
 
       public IHamConfig IHamConfig { get; set; }
-      public IHamExec IHamExec { get; set; }
+
+      /// <summary>
+      /// The exec object in use. Assigning another one stops listening to the raw messages of the
+      /// old object and starts listening to those of the new one. Null is accepted and leaves the
+      /// channel listening to nothing. Assigning the object already held changes nothing.
+      /// </summary>
+      public IHamExec IHamExec
+      {
+         get { return _hamExec; }
+         set
+         {
+            // The swap takes several steps. Without the lock, two assignments at the same time
+            // could leave the channel subscribed to an object it does not hold.
+            lock (synObject)
+            {
+               if (object.ReferenceEquals(_hamExec, value))
+                  return;
+
+               if (_hamExec != null)
+                  DetachRawMessages(_hamExec);
+
+               _hamExec = value;
+
+               if (_hamExec != null)
+                  AttachRawMessages(_hamExec);
+            }
+         }
+      }
+
       public IHamQuery IHamQuery { get; set; }
      
       public IVnaControl VnaControl { get; internal set; }
@@ -69,20 +104,39 @@
 
       /// <summary>
       /// Sets StopIndex to NumPoints - 1, which is 200, so the index range covers all 201 default
-      /// points. Subscribing to exec's event means exec must not be null.
+      /// points. The constructor subscribes to exec's event as its last step, so exec must not be
+      /// null here. Later changes go through the IHamExec property, which does accept null.
       /// </summary>
       public SonicVnaHamChannel(IHamConfig config, IHamExec exec, IHamQuery query)
       {
          IHamConfig = config;
          IHamQuery = query;
-         IHamExec = exec;
+         // Set the field, not the property: the setter would subscribe too early and let null pass.
+         _hamExec = exec;
          ChannelLock = new object();
          NumPoints = 201;
          NumProcessPoints = NUM_TRACE_POINTS;
          StartIndex = 0;
          StopIndex = NumPoints - 1;
          TracePointOffset = 0;
-         IHamExec.OnRawInfoDisplayData += NotifyRawMessage;
+         AttachRawMessages(exec);
+      }
+
+      /// <summary>
+      /// Starts passing on the raw messages of exec. Each call must be matched by one call of
+      /// DetachRawMessages when the channel lets go of exec, or messages keep arriving from it.
+      /// </summary>
+      private void AttachRawMessages(IHamExec exec)
+      {
+         exec.OnRawInfoDisplayData += NotifyRawMessage;
+      }
+
+      /// <summary>
+      /// Stops passing on the raw messages of exec. Other listeners of exec are not affected.
+      /// </summary>
+      private void DetachRawMessages(IHamExec exec)
+      {
+         exec.OnRawInfoDisplayData -= NotifyRawMessage;
       }
 
       /// <summary>
